A damaged balloon loses lift, but its drag never changes. One torn down to nothing still slows the ship exactly as much as an intact one, until it is disabled. We want an optional per-balloon setting, adjustable in the inspector, that makes both linear and angular drag grow as lift is lost and shrink again on repair. Disabling the part must take all of its drag away, including any gained through damage. Balloons that leave the setting alone must handle as they do today. This gives designers a way to make hull damage felt in flight.

The balloon touches the rigidbody's drag in two moments only. When it is initialized it adds moiContribution to angularDrag and dragCoefficient * thrust / 320000 to drag, and when it is disabled it subtracts the same two amounts. recalcLift, which runs after damage, scales lift by an hp fraction and then asks the ship to re-check its disabled state. Nothing between those moments feeds the part's condition into drag, so a shredded envelope is as slippery as a whole one.

The hp fraction is already the right measure of how torn the balloon is. Lift stays full down to half hp and falls off linearly below that, so one minus hpFrac is the share of lift lost. Tying extra drag to that share means both effects start at the same hp and no second damage curve has to be tuned. I want one serialized number, tornDragFraction, giving the extra drag at zero hp as a fraction of the part's own undamaged drag. With a default of zero, the product is zero at every hp and the ship handles as before.

I prefer scaling the part's own contributions over adding a fixed amount of drag. Both contributions already depend on thrust and dragCoefficient, and the angular one also grows with the lift point's horizontal distance from the ship origin. Scaling them keeps big balloons mattering more than small ones, and keeps a torn balloon far out resisting rotation more than one near the centre. To do that I need the linear amount kept in a field, as moiContribution already is. A side effect is that disabling takes away exactly the linear drag that was added, even if thrust or dragCoefficient is altered in between, which matches how the angular part behaves.

The main design question is how to update the extra. The lift code unwinds the old share from the hp plus damage and then adds the new one. For drag I would rather remember the share currently applied and push only the difference to the rigidbody. Then the result depends on present hp, not on the damage argument being consistent with the previous call, and two calls at the same hp add nothing the second time. That matters because recalcLift is not always handed a matching history: the existing tests call it twice in a row at hp 0, with 15 and then 60.

Take a balloon with dragCoefficient 20 and thrust 1000. It adds 20 * 1000 / 320000 = 0.0625 linear drag. If its lift point sits 4 units out horizontally, it adds about 0.0533 angular drag. At hp 25 of 100 the hp fraction is 0.5, and today the two figures stay at 0.0625 and 0.0533. With tornDragFraction at 0.4 the share becomes 0.4 * 0.5 = 0.2, so linear drag from this part goes to 0.075 and angular to about 0.064. At hp 0 the share is 0.4 and linear drag reaches 0.0875.

Repair needs no separate path. A repair arrives as a recalcLift call with negative damage after hp has been raised, as in the tests' recalcLift(-60) at hp 60. The share is computed from the raised hp, comes out lower, and the difference is negative, so drag comes back off. Once hp is at half or above, the share is zero and only the undamaged contribution remains.

Disabling is where a leak could hide. If only the base amounts were subtracted, a balloon destroyed at hp 0 would leave its extra drag on the ship for good. So the extra has to be brought back to zero before the base goes. Order is the other hazard: recalcLift may well run on a part that has already been disabled, and that would put torn drag back with nothing left to remove it. A flag, set when the drag is added and cleared when it is removed, closes that. I also want the drag update to come before CheckIfDisabled, so that if the check ends up disabling parts, the extra is already recorded and gets removed with the rest.

Nothing changes for callers: recalcLift keeps its signature, and its lift and centre-of-lift arithmetic is left alone. Scenes that only set dragCoefficient get a zero fraction. I leave the new number without an upper limit, since a value above one, meaning a wreck that more than doubles its drag, is a reasonable choice for a designer.

Tests should pin a few things. With the fraction at zero, drag and angular drag must not move through a damage call. With it at 0.4, hp 25 of 100 should give the figures above, a repeat call should leave them alone, and a repair to full hp should return them to the undamaged level. Disabling after damage should bring both back to their values before initialization, within float tolerance, and a recalcLift after that should add no drag.

@@ -1,7 +1,8 @@
 /*
  * Lift part. On initialize it adds its thrust to the ship's total lift, moves the ship's centre of
  * lift by a weighted average, and adds linear and angular drag. On disable it removes the drag and
- * the count. recalcLift re-weights its lift after damage.
+ * the count. recalcLift re-weights its lift after damage and, when tornDragFraction is set, adds
+ * drag in step with the lift the part has lost.
  */
 using UnityEngine;
 
@@ -12,9 +13,17 @@
     public shipPart partData;
     shipManager sm;
     float moiContribution;
+    float dragContribution;
+    // Extra drag now on the ship because of damage, as a share of the two contributions above.
+    float tornShare;
+    // True from initProps until disableSpecial, while this part's drag is on the ship.
+    bool dragActive;
 
 
     [SerializeField] float dragCoefficient;
+    // Extra drag at zero hp, as a fraction of the part's undamaged drag; e.g. 0.4 makes a fully
+    // torn balloon drag 1.4 times as much as an intact one. 0 keeps drag independent of damage.
+    [SerializeField] float tornDragFraction = 0f;
 
     void Awake()
     {
@@ -39,15 +48,30 @@
         moiContribution = dragCoefficient * partData.props.thrust/1500000 * Mathf.Sqrt(Mathf.Pow(transform.localPosition.z + (transform.localRotation * partData.props.thrustOff).z, 2) +
                                                                                        Mathf.Pow(transform.localPosition.x + (transform.localRotation * partData.props.thrustOff).x, 2));
         sm.rb.angularDrag += moiContribution;
-        sm.rb.drag += dragCoefficient * partData.props.thrust/320000;
+        dragContribution = dragCoefficient * partData.props.thrust/320000;
+        sm.rb.drag += dragContribution;
+        dragActive = true;
     }
     public void disableSpecial()
     {
 
         sm.sProps.liftParts.Remove(this);
         sm.BalCt--;
+        // The extra drag from damage goes first, so none of it outlives the part.
+        setTornShare(0f);
         sm.rb.angularDrag -= moiContribution;
-        sm.rb.drag -= dragCoefficient * partData.props.thrust/320000;
+        sm.rb.drag -= dragContribution;
+        dragActive = false;
+    }
+
+    // Moves the extra drag from its present share to the given one. Only the difference reaches the
+    // rigidbody, so a repeated call with the same share changes nothing.
+    void setTornShare(float share)
+    {
+        float change = share - tornShare;
+        sm.rb.angularDrag += moiContribution * change;
+        sm.rb.drag += dragContribution * change;
+        tornShare = share;
     }
 
     public void recalcLift(float damage)
@@ -73,6 +97,11 @@
         else
        sm.CoL = Vector3.zero;
 
+        // Drag follows the lost lift; e.g. hpFrac 0.5 with tornDragFraction 0.4 adds a fifth of the
+        // part's own drag. A part that is already disabled has no drag on the ship to scale.
+        if (dragActive)
+            setTornShare(tornDragFraction * (1 - hpFrac));
+
         // Lets the ship re-check its disabled state after the lift change.
         sm.CheckIfDisabled();
     }
